On the SMS page, each press of Send for an order guide on iPhone, or for a TLA or DA approval, adds the typed number to the loaded recipient list permanently. Sending again after closing the composer lists that number twice, then three times, and a typed number that is already loaded is always duplicated. Each send should go to the loaded numbers plus the typed number exactly once, however often Send is pressed.

Two send paths share the same pattern. In `ExecuteApproveMessage` (TLA and DA) and in the non-Android branch of `ExecuteOGuideSend`, the code calls `PhoneNumberList.Add(SmsPhoneNumber)` when the field is not empty. It then builds the composer's recipients as `new List<string>(PhoneNumberList)`. The copy protects the composer from later changes, but the `Add` has already changed the view model's own list. `Sms.ComposeAsync` only opens the device composer. The user can back out and press Send again, or edit the number and press it again. Every press therefore adds another entry to the list. The list lives for the whole page, so the recipients grow with each attempt.

Take loaded numbers "111" and "222" with "333" typed. The first press gives recipients 111, 222, 333 and leaves `PhoneNumberList` holding those three. A second press gives 111, 222, 333, 333. If the user changes the field to "444" and presses again, the list now holds 333 twice as well as 444. If the typed number is "222", which is already loaded, even the first press sends 111, 222, 222.

The fix is to build the recipients for each send and never touch the shared list. Each send starts from a copy of `PhoneNumberList` and appends the typed number only if it is non-empty and not already in the copy. The order stays the same: loaded numbers first, then the typed one. With the inputs above, every press sends 111, 222, 333, and `PhoneNumberList` stays 111, 222. A typed "222" sends 111, 222. I prefer this to removing the typed number again after `ComposeAsync` returns. That approach would still leave the list wrong if `ComposeAsync` throws into the catch. It also races with a second press while the first await is pending.

The Android order-guide branch and `ExecuteSalesOSend` are unaffected. They send only `SmsPhoneNumber` and never touch `PhoneNumberList`. The `PhoneNumbers` display string is built once in the constructor and is not recomputed by either sender, so what the page shows stays the same. A null `PhoneNumberList` would still fail inside the try, as it does now, and land in the existing alert. Guarding against that is a separate concern I am leaving alone. Two comments need mending. The `SmsPhoneNumber` summary says senders add the number to the list, and that is no longer true. The comment in `ExecuteApproveMessage` about copying the recipients also no longer matches.

A test should build the model for "TLA" with a stubbed list of two numbers and type a third. It should call Send twice and check two things: each composed message has exactly three recipients in load order, and `PhoneNumberList` still has two entries. A second case should type a number that is already loaded and expect no duplicate.

@@ -54,8 +54,8 @@
 
         string m_sSmsPhoneNumber;
         /// <summary>
-        /// Holds a number the user typed. Senders add it to the list, or on the MessagingCenter
-        /// path they send it alone.
+        /// Holds a number the user typed. Senders add it once to a copy of the loaded numbers, or
+        /// on the MessagingCenter path they send it alone.
         /// </summary>
         public string SmsPhoneNumber
         {
@@ -318,20 +318,21 @@
         {
             try
             {
-                if(!string.IsNullOrEmpty(SmsPhoneNumber))
+                // The recipients are built fresh on each send from the numbers loaded in the
+                // constructor, so PhoneNumberList itself is never changed and pressing Send again
+                // does not repeat the typed number.
+                var recipients = new List<string>(PhoneNumberList);
+                if(!string.IsNullOrEmpty(SmsPhoneNumber) && !recipients.Contains(SmsPhoneNumber))
                 {
-                    // An empty field adds nothing, so the recipients are then only the numbers
-                    // loaded in the constructor.
-                    PhoneNumberList.Add(SmsPhoneNumber);
+                    // An empty field or an already loaded number adds nothing.
+                    recipients.Add(SmsPhoneNumber);
                 }
                 string smsMessage = FormulateApproveMessage(rType);
-                // The recipients are copied into a new list, so the composer gets the list as it
-                // stands now. Sms.ComposeAsync only opens the composer; the user still sends the
-                // message.
+                // Sms.ComposeAsync only opens the composer; the user still sends the message.
                 var message = new SmsMessage
                 {
                     Body = smsMessage,
-                    Recipients = new List<string>(PhoneNumberList)
+                    Recipients = recipients
                 };
                 await Sms.ComposeAsync(message);
             }
@@ -439,16 +440,19 @@
                 try
                 {
                     // Unlike the branch above, this one sends to every loaded number plus the
-                    // typed one, and it stays on the current page afterwards.
-                    if (!string.IsNullOrEmpty(SmsPhoneNumber))
-                    {
-                        PhoneNumberList.Add(SmsPhoneNumber);
+                    // typed one, and it stays on the current page afterwards. The recipients are
+                    // a fresh copy each time, so repeated sends neither grow PhoneNumberList nor
+                    // list the typed number twice.
+                    var recipients = new List<string>(PhoneNumberList);
+                    if (!string.IsNullOrEmpty(SmsPhoneNumber) && !recipients.Contains(SmsPhoneNumber))
+                    {
+                        recipients.Add(SmsPhoneNumber);
                     }
                     string smsMessage = FormulateOrderGuideMessage();
                     var message = new SmsMessage
                     {
                         Body = smsMessage,
-                        Recipients = new List<string>(PhoneNumberList)
+                        Recipients = recipients
                     };
                     await Sms.ComposeAsync(message);
                 }
